Two-argument memoized functions always match arguments by default equality, so calls differing only in, say, string casing are computed and stored separately. Callers should be able to choose how each argument is matched, as the single-argument form already allows. Existing calls must behave as before.

The two-argument Memoize packs its arguments into a tuple and hands the inner cache a Tuple2Comparer. That comparer goes straight to EqualityComparer<T1>.Default and EqualityComparer<T2>.Default in both Equals and GetHashCode, and the method offers only threadSafe and useCacheCondition. A caller whose function ignores casing, or whose argument type has only reference equality, has no way to say so and gets needless misses.

I let Tuple2Comparer hold one comparer per item, with null meaning the default, and expose both as optional trailing parameters. Taking a single comparer for the whole tuple would be a smaller change, but it would leak the tuple key, which is an internal detail, and make every caller rewrite the hash combination. Putting the new parameters after useCacheCondition keeps positional source calls valid. The compiled signature does change, so assemblies built against this method need a rebuild.

Take a function called with ("Arial", 10) and then ("ARIAL", 10). Today the string items are unequal, so it runs twice and two entries are kept. With StringComparer.OrdinalIgnoreCase for the first argument, both the hash and the equality check agree, and the second call returns the first result. With no comparers given, the same pair still makes two entries. The caller must only pick a comparer under which the function's results are interchangeable, because the first spelling seen decides the stored value.

Null needs care. The default comparer hashes null to 0, so (null, 10) is a legal key now, but StringComparer throws when asked to hash null. I therefore hash a null item as 0 before consulting the comparer, which matches the default result and keeps null arguments usable either way. Tests should pin down the casing example with and without a comparer, a comparer on the second argument only, a null first argument with a string comparer, and useCacheCondition still receiving the arguments as passed.

@@ -18,6 +18,14 @@
 		/// same cache entry.
 		/// </summary>
 		private sealed class Tuple2Comparer<T1, T2> : IEqualityComparer<Tuple<T1, T2>> {
+            private readonly IEqualityComparer<T1> _comparer1;
+            private readonly IEqualityComparer<T2> _comparer2;
+
+            public Tuple2Comparer(IEqualityComparer<T1> comparer1, IEqualityComparer<T2> comparer2)
+            {
+                _comparer1 = comparer1 ?? EqualityComparer<T1>.Default;
+                _comparer2 = comparer2 ?? EqualityComparer<T2>.Default;
+            }
 
             public bool Equals(Tuple<T1, T2> x,Tuple<T1, T2> y)
             {
@@ -27,15 +35,17 @@
                 if (x.GetType() != y.GetType())
                     return false;
 
-                return EqualityComparer<T1>.Default.Equals (x.Item1,y.Item1) &&
-                       EqualityComparer<T2>.Default.Equals (x.Item2,y.Item2);
+                return _comparer1.Equals (x.Item1,y.Item1) &&
+                       _comparer2.Equals (x.Item2,y.Item2);
             }
 
             public int GetHashCode(Tuple<T1, T2> obj)
             {
                 // Item1 is multiplied by 397 before XOR so swapped items, such as (1,2) and (2,1),
                 // usually hash differently.
-                return EqualityComparer<T1>.Default.GetHashCode(obj.Item1)*397 ^ EqualityComparer<T2>.Default.GetHashCode(obj.Item2);
+                // Null items hash to 0 here because some comparers throw on null.
+                return (obj.Item1 == null ? 0 : _comparer1.GetHashCode(obj.Item1))*397 ^
+                       (obj.Item2 == null ? 0 : _comparer2.GetHashCode(obj.Item2));
             }
 		}
 		private sealed class Tuple3Comparer<T1, T2, T3> : IEqualityComparer<Tuple<T1, T2, T3>>
@@ -112,12 +122,15 @@
 		/// Enables to cache results of the specific function.
 		/// </summary>
 		/// <param name="threadSafe">"Defines that concurrent dictionary will be used to store cache items."</param>
+		/// <param name="comparer1">"Will be used to match the first argument, default equality if null"</param>
+		/// <param name="comparer2">"Will be used to match the second argument, default equality if null"</param>
 		/// <returns>Returns delegate that will cache results of call to <paramref name="func"/> for the specific input vale.</returns>
-		public static Func<T1, T2, TResult> Memoize<T1, T2, TResult>(this Func<T1, T2, TResult> func, bool threadSafe = false, Func<T1, T2, bool> useCacheCondition = null)
+		public static Func<T1, T2, TResult> Memoize<T1, T2, TResult>(this Func<T1, T2, TResult> func, bool threadSafe = false, Func<T1, T2, bool> useCacheCondition = null,
+																	 IEqualityComparer<T1> comparer1 = null, IEqualityComparer<T2> comparer2 = null)
 		{
 			// The two arguments are packed into a tuple key so the single-argument cache can be
 			// reused.
-			var memFunc = new Func<Tuple<T1, T2>, TResult>(a => func(a.Item1, a.Item2)).Memoize(threadSafe, comparer: new Tuple2Comparer<T1, T2>(),
+			var memFunc = new Func<Tuple<T1, T2>, TResult>(a => func(a.Item1, a.Item2)).Memoize(threadSafe, comparer: new Tuple2Comparer<T1, T2>(comparer1, comparer2),
 																								 useCacheCondition: useCacheCondition == null ? null : new Func<Tuple<T1, T2>, bool>(a => useCacheCondition(a.Item1, a.Item2)));
 
 			// A new tuple is made per call. Lookups rely on Tuple2Comparer matching by item
